The code that turns PDF pages into PNG files handles two lifetimes in one nested block. The renderer's cleanup wraps the page loop, and each page's bitmap and page cleanup sits inside that loop, with indentation that no longer matches the nesting. This makes it hard to check which finally releases what. The finished PNG is also copied into an extra array only to be written out. Simplify this so that the work for one page reads separately from the work for the whole document. File names, page order, returned paths, overwriting and cleanup order must stay the same.

The loop over `renderer.PageCount` currently does everything for a page inline. It opens the page, creates the bitmap, compresses it, builds the file name, writes the file, adds the path to `images`, and then recycles the bitmap and closes the page. All of that sits inside an outer try whose finally calls `renderer.Close()`. So there are two try/finally pairs with different lifetimes, one inside the other.

The layout makes this worse. The outer try's brace and the `for` below it start in the same column, and the inner try's brace lines up with the statements it contains. Near the end, several closing braces sit in the same columns, so a reader has to count braces to see that `page.Close()` belongs to the page and `renderer.Close()` to the document. That distinction matters, because the existing comment says `PdfRenderer` allows only one open page at a time. Moving a close to the wrong level would be an easy mistake here.

I could simply re-indent the block, but the result would be a finally inside a loop inside another try, with the file writing nested deeper still. Splitting along the lifetimes is better. The public method keeps the renderer, the loop and the list, while a private static method, `SavePageAsPng`, owns one page from `OpenPage` to `page.Close()`. It returns the path it wrote, so it does not need access to `images`, and the loop body becomes a single `images.Add` call.

A `using` statement instead of the finally blocks is tempting, but I am not going that way. The present code calls `Close()` and `Recycle()` explicitly, and I would have to verify that disposing the Xamarin wrappers does the same work as those calls. Keeping the explicit calls avoids that question. The `bitmap?.Recycle()` null check also stays, because the bitmap is still null if `CreateBitmap` throws.

The second simplification concerns the bytes. Today `ms.ToArray()` allocates a new array holding the whole PNG, and `fs.Write` sends that array to the file from offset 0 for its full length. `MemoryStream.WriteTo` writes the stream's entire contents regardless of its position, so `ms.WriteTo(fs)` produces the same file without the intermediate array. If a page compresses to 40,000 bytes, the present lines copy those 40,000 bytes into `bitmapData` and then write them, whereas the new lines write the same 40,000 bytes straight from the memory stream. I considered compressing directly into the `FileStream`, but then the destination file would be created or truncated before compression starts. With the memory stream kept, an exception from `Compress` still leaves an existing file untouched.

For file names, take the prefix "chart" and a two-page document whose pages measure 612x792 and 300x400. The present loop writes "chart-0-612x792.png" with `i` equal to 0 and "chart-1-300x400.png" with `i` equal to 1, and it adds the two paths in that order. In the new code the loop passes `i` as `pageIndex`, so the interpolated string yields the same two names. The returned paths are added in the same sequence. An empty page range would still give an empty list, because the loop body never runs.

The failure paths need the same care. If `CreateBitmap` throws on the second page, the present code skips `Recycle`, closes the page, closes the renderer and lets the exception propagate. In the new code the helper's finally runs first and closes the page, and the exception then passes through the loop into the outer finally, which closes the renderer. The first page's file stays on disk and no list is returned, exactly as today. If `OpenPage` itself throws, there is no page to close in either version, because the call sits before the inner try, and the renderer is still closed. On success, `return imgFilePath` also passes through the helper's finally, so the page is closed before the loop asks for the next one.

Nothing changes for the rest of the program. `PdfProcessorService` is registered with `SimpleIoc` as the implementation of `IPdfProcessorService`, and the new method is private and static, so neither the interface nor the registration is affected. The only thing anyone could observe is one additional frame in a stack trace.

A test has to run on a device or emulator, since it needs the real `PdfRenderer`. It should render a document with at least two pages of different sizes and check the number of paths, their order and the exact file names. It should also check that each file decodes as a PNG with the dimensions in its name. Running it twice into the same folder would confirm that existing files are still overwritten, and reaching the second page at all shows that the first one was closed.

@@ -31,15 +31,31 @@
 
             try
             {
-            for (var i = 0; i < renderer.PageCount; i++)
+                for (var i = 0; i < renderer.PageCount; i++)
+                {
+                    images.Add(SavePageAsPng(renderer, i, outputPrefix, destination));
+                }
+            }
+            finally
             {
-                // PdfRenderer allows only one open page at a time, so the finally below closes
-                // this page before the next OpenPage.
-                PdfRenderer.Page page = renderer.OpenPage(i); 
+                renderer.Close();
+            }
 
-                Bitmap bitmap = null;
-                try
-                {
+            return images;
+        }
+
+        /// <summary>
+        /// Renders a single page to a PNG file in the destination folder and returns the path of that file.
+        /// </summary>
+        private static string SavePageAsPng(PdfRenderer renderer, int pageIndex, string outputPrefix, string destination)
+        {
+            // PdfRenderer allows only one open page at a time, so the finally below closes
+            // this page before the next OpenPage.
+            PdfRenderer.Page page = renderer.OpenPage(pageIndex);
+
+            Bitmap bitmap = null;
+            try
+            {
                 bitmap = Bitmap.CreateBitmap(page.Width, page.Height, Bitmap.Config.Argb8888);
                 // Filling with white first makes transparent areas of the page come out white
                 // instead of transparent.
@@ -49,38 +65,29 @@
                 using (var ms = new MemoryStream())
                 {
                     bitmap.Compress(Bitmap.CompressFormat.Png, 100, ms);
-                    var bitmapData = ms.ToArray();
 
                     // Page index is zero-based, so prefix "chart" with a 612x792 first page gives
                     // "chart-0-612x792.png".
-                    var filename = $"{outputPrefix}-{i}-{page.Width}x{page.Height}.png";
+                    var filename = $"{outputPrefix}-{pageIndex}-{page.Width}x{page.Height}.png";
 
                     var imgFilePath = System.IO.Path.Combine(destination, filename);
 
                     // FileMode.Create overwrites an existing file of the same name.
                     using (var fs = new FileStream(imgFilePath, FileMode.Create))
                     {
-                        fs.Write(bitmapData, 0, bitmapData.Length);
+                        ms.WriteTo(fs);
                     }
 
-                    images.Add(imgFilePath);
+                    return imgFilePath;
                 }
-                }
-                finally
-                {
-                    // The bitmap stays null if CreateBitmap throws, hence the null check.
-                    bitmap?.Recycle();
-
-                page.Close();                           
-                }
-            }
             }
             finally
             {
-                renderer.Close();
+                // The bitmap stays null if CreateBitmap throws, hence the null check.
+                bitmap?.Recycle();
+
+                page.Close();                           
             }
-
-            return images;
         }
     }
 }
